On the student print page, what a layout needs is decided twice from the same Type value: once for the report file and once for the parameters it receives. Adding or changing a sign-in layout means keeping both decisions in step by hand, and the seven sign-in dates are spelled out one by one, so a sheet with a different number of days needs its own copy of that block. Describe each layout once, with its report file and its number of sign-in dates together. Existing print links must give exactly the reports and parameters they give today.

The page turns the Type query value into a report in two separate steps. GetReportPath switches on Type to return one of three .rdlc paths, and GetParam reads Type again and switches on it to decide which parameters go along. Nothing in the code ties the two switches together except the comment at the top of the file, which tells the next person to add matching cases in both.

That is a weak arrangement because forgetting the second switch is silent at compile time. If I add a case "4" to GetReportPath for a new sign-in sheet and miss GetParam, the value drops into the default branch there and the report receives an empty Hashtable. The page would bind the new layout without its dates, and the cause would sit in a different method from the one I had just changed.

The second awkwardness is the body of case "2". It declares seven locals, SignDate1 to SignDate7, each converted from the query value of the same name, and then adds each one under that name again. Every name is written out several times for what is one rule: take SignDateN from the query string, convert it, pass it on as SignDateN. A five-day sheet would need another block of the same shape under its own case.

So a layout really consists of two facts: which report file it uses, and how many sign-in dates that file takes. I want those facts to sit side by side. A small private nested class, ReportLayout, holds the path and the count, and GetLayout replaces GetReportPath as the one place that reads Type. BindReport asks for the layout once, uses its ReportPath, and hands the same object to GetParam. The page then cannot pick a file by one rule and parameters by another.

I keep the switch rather than moving to a static dictionary keyed by Type. The switch already copes with a missing Type, since a null string simply reaches default, and default shares its branch with "1". A dictionary lookup with a null key throws, so I would have to add a guard and a separate fallback entry just to get back to what the switch does for nothing. For three layouts, the switch with richer return values is the clearer form.

I also considered having no count at all and passing on every SignDateN that appears in the query string. That changes behaviour: a link with Type "1" and a stray SignDate1 sends no parameters today, and under that scheme it would send one. The report viewer probably rejects a parameter that the report does not declare, so such a link could start failing. The count belongs to the layout, not to whatever the link happens to carry.

The counts follow from the present GetParam. Case "2" adds seven dates, so the TrainingGroupStudentPrint_Sign.rdlc layout gets 7. Type "3" has no case of its own in GetParam and falls to default, so TrainingGroupStudentPrint_Sign3.rdlc gets 0, even though its name suggests a sign-in sheet. It may look like an omission, but I have no ground for deciding that here, and giving it dates would alter an existing print. I put a short comment on that case so the zero reads as deliberate. The plain list gets 0 as well.

Take a link with Type=2, SignDate1=2024-03-04 and SignDate2=2024-03-05, and no other dates. Today the path is the _Sign.rdlc file and the Hashtable holds seven entries, SignDate1 to SignDate7, where the last five hold whatever CNullToDate makes of a null. With the new code GetLayout returns the same path with 7, the loop runs from 1 to 7, and the same seven keys receive the results of the same conversions. The absent dates still have to be passed on, so the loop must not skip them.

Now take Type=3 with the same two dates. Today GetReportPath gives the _Sign3.rdlc path and GetParam leaves the Hashtable empty. With a count of 0 the loop condition is false at i = 1, and the Hashtable is again empty. A Type of "9", or none at all, gives TrainingGroupStudentPrint.rdlc and an empty Hashtable both before and after. BindReport still passes the empty Hashtable to SetReportParameters rather than skipping the call, so the viewer is driven the same way as now.

The bounds deserve care because the names start at 1, not 0. The loop has to be i = 1 with i <= SignDateCount; a zero-based loop would ask for SignDate0 and miss SignDate7. I keep the converted value in a DateTime local before adding it, as the present code does, so the Hashtable keeps holding the same type of object. The order of the additions does not matter, because a Hashtable has no insertion order to preserve.

The effect on the rest of the program should be nil. GetReportPath and GetParam are both private, so renaming one and giving the other an argument touches nothing outside the page. The query names Type and SignDate1 to SignDate7 stay as they are, and so do the three report paths. I keep ReportLayout private and nested for the same reason, and write it with plain readonly fields and getters so that it does not depend on newer language features.

The comment at the top of the file has to change with the code, since its advice about matching cases would be false. It should say instead that GetLayout is the only reader of Type and that a new layout needs one case there. The remark inside the switch about which values share the plain list remains correct. The old remark in GetParam about Type "2" goes away with the switch it describes, and a short note above the loop says what a count of 0 means.

A test should pin the mapping for each Type value: "1", "2", "3", an unknown value and a missing one, checking the path and the exact set of parameter names together. For "2" it should also give seven distinct dates and check that each arrives under its own name, then repeat with some dates absent and confirm that all seven keys are still present. A case with Type "3" plus SignDate values in the link is worth having too, because it guards the empty Hashtable against a well-meant change of the count.

@@ -2,8 +2,8 @@
  * Prints the students of one training term through an RDLC report. On the first request BindReport
  * picks the layout from the Type query value, loads the term's students for TermID, and either
  * shows the viewer's no-data message or binds the table together with the report parameters.
- * GetReportPath and GetParam switch on the same Type value, so a new layout needs matching cases
- * in both.
+ * GetLayout is the only place that reads Type: it pairs each report file with the number of
+ * sign-in dates that report takes, so a new layout needs just one case there.
  */
 using System;
 using System.Data;
@@ -33,10 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// One printable layout: the report file and the sign-in dates it takes.
+        /// </summary>
+        private class ReportLayout
+        {
+            private readonly string reportPath;
+            private readonly int signDateCount;
+
+            public ReportLayout(string reportPath, int signDateCount)
+            {
+                this.reportPath = reportPath;
+                this.signDateCount = signDateCount;
+            }
+
+            public string ReportPath
+            {
+                get { return reportPath; }
+            }
+
+            // How many SignDateN parameters the report takes, counted from SignDate1; 0 for none.
+            public int SignDateCount
+            {
+                get { return signDateCount; }
+            }
+        }
+
         #region 公共
         private void BindReport()
         {
-            rptViewer.ReportPath = GetReportPath();
+            ReportLayout layout = GetLayout();
+            rptViewer.ReportPath = layout.ReportPath;
             // Lets the report show images referenced by external URLs.
             rptViewer.Viewer.LocalReport.EnableExternalImages = true;
             DataTable dt = GetDataSource();
@@ -49,11 +76,14 @@
             else
             {
                 rptViewer.SetReportData(dt);
-                rptViewer.SetReportParameters(GetParam());
+                rptViewer.SetReportParameters(GetParam(layout));
             }
         }
 
-        private string GetReportPath()
+        /// <summary>
+        /// Picks the layout for the Type query value.
+        /// </summary>
+        private ReportLayout GetLayout()
         {
             string type = Request.QueryString["Type"];
             switch (type)
@@ -62,11 +92,12 @@
                 // and "3" pick the sign-in sheet layouts.
                 case "1":                   
                 default:
-                    return "OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint.rdlc";               
-                case "3":                 
-                    return "OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint_Sign3.rdlc";                
-                case "2":                   
-                    return "OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint_Sign.rdlc";                
+                    return new ReportLayout("OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint.rdlc", 0);
+                case "3":
+                    // This sheet is given no dates, even when the link carries some.
+                    return new ReportLayout("OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint_Sign3.rdlc", 0);
+                case "2":
+                    return new ReportLayout("OfficeManagement/RegisterManager/Training/TrainingGroupStudentPrint_Sign.rdlc", 7);
             }
         }
         #endregion
@@ -88,37 +119,17 @@
         /// 取得参数
         /// </summary>
         /// <returns></returns>
-        private Hashtable GetParam()
+        private Hashtable GetParam(ReportLayout layout)
         {
             Hashtable param = new Hashtable();
-            string type = Request.QueryString["Type"];
-            switch (type)
+            //签到日
+            // Each converted SignDateN value is added under its query-string name, absent ones
+            // included; a layout with a count of 0 gets an empty Hashtable.
+            for (int i = 1; i <= layout.SignDateCount; i++)
             {
-                // Only Type "2" gets parameters; "3" and every other value fall to default and
-                // return an empty Hashtable.
-                case "1":                  
-                default:                    
-                    break;                
-                case "2":                   
-
-                    //签到日
-                    DateTime SignDate1 = PublicFuction.CNullToDate(Request.QueryString["SignDate1"]);
-                    DateTime SignDate2 = PublicFuction.CNullToDate(Request.QueryString["SignDate2"]);
-                    DateTime SignDate3 = PublicFuction.CNullToDate(Request.QueryString["SignDate3"]);
-                    DateTime SignDate4 = PublicFuction.CNullToDate(Request.QueryString["SignDate4"]);
-                    DateTime SignDate5 = PublicFuction.CNullToDate(Request.QueryString["SignDate5"]);
-                    DateTime SignDate6 = PublicFuction.CNullToDate(Request.QueryString["SignDate6"]);
-                    DateTime SignDate7 = PublicFuction.CNullToDate(Request.QueryString["SignDate7"]);
-
-                    // Each converted SignDateN value is added under its query-string name.
-                    param.Add("SignDate1", SignDate1);
-                    param.Add("SignDate2", SignDate2);
-                    param.Add("SignDate3", SignDate3);
-                    param.Add("SignDate4", SignDate4);
-                    param.Add("SignDate5", SignDate5);
-                    param.Add("SignDate6", SignDate6);
-                    param.Add("SignDate7", SignDate7);
-                    break;                
+                string name = "SignDate" + i;
+                DateTime signDate = PublicFuction.CNullToDate(Request.QueryString[name]);
+                param.Add(name, signDate);
             }
             return param;
         }
